The paid-commissions form has a branch box, but whatever is typed there has no effect: the report always comes out for the branch the form was opened with. Someone who types another branch gets the wrong commissions with no warning. The report should be for the branch in the box. The box should start out showing the form's own branch, so that printing without touching it gives the same report as today. If the box is left blank, the form's own branch should be printed and shown in the box again. Spaces around a typed branch should not matter.

The form invites the user to enter a branch and then ignores the answer. In the print handler the report is built with `sSucursal`, the field each constructor fills from `pSucursal`, and the comment above that line says outright that the text typed in `txtSucursal` is not read. Focus even goes back to `txtSucursal` after printing so that another report can be requested, which makes no sense if the box cannot influence the report.

Take a form opened with "01". The user types "02", picks the dates and prints. Today `rptComisionesPagadas` receives "01", because only `sSucursal` reaches it. Nothing on this path warns of the mismatch, so the user may well take one branch's paid commissions for another's. With the new lines the same actions pass "02".

The other way to end the contradiction would be to make the box read-only and treat it as a label for the fixed branch. I reject that because the header describes Enter moving from the branch box to the start date as part of normal entry, and the handler returns focus there for the next request. Both point to a box meant to be filled in. Honouring it is the smaller correction and keeps the way people already move through the form.

Reading the box alone is not enough, though. Neither constructor copies `pSucursal` into it, so a user who goes straight to the dates would suddenly print with an empty branch. Both constructors therefore have to show the branch they receive, including the one that takes a ready connection. The main menu opens this form with its connection string and its own branch, and that call keeps the same signature. Printing there without touching the box still gives the menu's branch.

A blank box needs a decision. I could refuse to print, as the handler does for missing dates, but then a form opened with an empty or null branch could never print unless something were typed, although today it passes that value straight through. So blank falls back to `sSucursal`. Doing this silently would recreate the original confusion in a milder form, so the fallback also writes the form's branch back into the box. After clearing "01" and printing, the report gets "01" and the box reads "01" again.

Stray spaces deserve care in both directions. If someone types " 02 ", the report should get "02", since the spaces are almost certainly accidental and would probably match no branch. The branch handed to the constructor may itself carry padding, however, and trimming it would change what the report receives when nobody has touched the box. So when the box still equals `sSucursal`, the field is returned exactly as it came, and only text that differs is trimmed. A branch of "01 " left alone still reaches the report as "01 ".

I keep the choice in a small private method next to the print handler rather than overwriting `sSucursal` on each print. The field has to go on meaning the form's own branch; otherwise, after printing "02" once, a blank box would fall back to "02" instead of "01". The method runs only when the report is built, after the check for both dates, so a refused print does not alter the box. Nothing here checks that a typed branch exists. What the report does with an unknown one still has to be checked, but it will be the branch the user asked for. The header and the field also need comments that say what the box now does, and the old remark about unread text has to go.

A test should open the form with "01" and pin four cases: untouched passes "01", typed "02" passes "02", typed " 02 " passes "02", and cleared passes "01" with the box showing "01" afterwards. Printing "02", clearing the box and printing again should give "01", which guards the meaning of the field. It is also worth running the untouched case through the constructor that takes a connection, since that path could easily be forgotten.

@@ -4,6 +4,8 @@
  * connection string, and handed back to that pool on dispose, or supplied by the caller and left
  * open. Enter moves focus from the branch box to the start date, then to the end date, then to the
  * print button. Printing needs both dates and widens the end date to the last second of its day.
+ * The branch box starts with the branch given by the caller; the report is for the branch in the
+ * box, and a blank box stands for the caller's branch.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
 		/// it.
 		/// </summary>
 		private Devart.Data.PostgreSql.PgSqlConnection pscConnection;
+        /// <summary>
+        /// The form's own branch, as given by the caller. It is the first value of the branch box
+        /// and the one used when the box is blank; typing another branch does not change it.
+        /// </summary>
         private string sSucursal;
         private Galnelin.Core.ConnectionPool cpPool;
         /// <summary>
@@ -65,6 +71,7 @@
             pscConnection = cpPool.Open();
             usaPool = true;
             sSucursal = pSucursal;
+            txtSucursal.Text = sSucursal;
 		}
 
         /// <summary>
@@ -76,6 +83,7 @@
             pscConnection = pConnection;
             usaPool = false;
             sSucursal = pSucursal;
+            txtSucursal.Text = sSucursal;
         }
 
         /// <summary>
@@ -261,6 +269,27 @@
 		}
 
 		/// <summary>
+		/// Branch the report must be printed for: the one in the box, without surrounding spaces,
+		/// or the form's own branch when the box is blank.
+		/// </summary>
+		private string SucursalReporte()
+		{
+			string sTexto = txtSucursal.Text.Trim();
+			if (sTexto.Length == 0)
+			{
+				// Shows the branch that is really printed instead of leaving the box blank.
+				txtSucursal.Text = sSucursal;
+				return sSucursal;
+			}
+			// An untouched box gives the caller's value exactly as it came, padding included.
+			if (txtSucursal.Text == sSucursal)
+			{
+				return sSucursal;
+			}
+			return sTexto;
+		}
+
+		/// <summary>
 		/// Builds the report with the chosen range and opens it in a non-modal viewer that shares
 		/// this form's MDI parent.
 		/// </summary>
@@ -277,9 +306,10 @@
             // becomes D 23:59:59, so rows from all of day D fall inside the range.
             DateTime fechaInicio = new DateTime(fechaFin.Year, fechaFin.Month, fechaFin.Day, 23, 59, 59);
 
-            // The branch comes from the constructor's sSucursal; the text typed in txtSucursal is
-            // not read here.
-            frmReporteador fr = new frmReporteador(new rptComisionesPagadas(pscConnection, sSucursal, (DateTime)cbxFechaInicio.Value, fechaInicio));
+            // The branch comes from txtSucursal, or from the constructor's sSucursal when the box
+            // is blank.
+            string sSucursalReporte = SucursalReporte();
+            frmReporteador fr = new frmReporteador(new rptComisionesPagadas(pscConnection, sSucursalReporte, (DateTime)cbxFechaInicio.Value, fechaInicio));
             fr.MdiParent = this.MdiParent;
 			fr.Show();
             // Returns focus to the first field so another report can be requested.
